The world number drawn on each world button always appears at the fixed spot given by the layout, wherever the button itself is placed. If a world button is built at any other position, its number and shadow stay behind. The number should move with its button.

The constructor takes the button position in `vPosition`, keeps it in `m_vButtonPos` and passes it to `CM_GUIButton`, so the button graphic is drawn where the caller asks. The two label rects, `m_rectFontLabel` and `m_rectFontShadowLabel`, come straight from `CM_GUILayouts.GetGUILabelRect` and never take that position into account. `LevelButtonOnGUI` then draws the number and its shadow into those fixed rects. The label positions are therefore tied to the layout, not to the button they belong to.

Today the world selection page builds every world button at the layout's own world button position, `GetScaledComponentPosition(NAME_WORLDSELECTION_WORLDBUTTON)`. That is why the problem stays hidden. I can't simply add `m_vButtonPos` to the label rects. The layout rects are already placed for a button sitting at that default position, so adding the full position would push the labels off the button that is drawn correctly now. Instead I shift both rects by how far this button is from the default world button position. This is probably the same scaled coordinate space the label rects use, but that still has to be checked on screen. The shift goes into a small private helper that returns a moved copy of a `Rect`, because `Rect` is a struct and both labels need the same treatment.

For a button at the default position the offset is (0, 0), and both rects keep exactly the values the layout returns, so current screens look the same. For a button built at the default position plus (200, 0), the present code still draws the number at the layout's x. With the change, both the number and its shadow move 200 pixels to the right with the button. Width and height never change, so the text stays centred on the button with `MiddleCenter` alignment.

Nothing else needs to change. The constructor signature, `CurrentValue`, `WorldNumber` and `LevelButtonOnGUI` keep their behaviour. A test should confirm that a button at the default position gets unchanged label rects, and that a displaced button gets both rects moved by exactly the displacement.

@@ -20,8 +20,13 @@
             CM_Utils.SFXId.SFX_HUD_BUTTON_PRESSED, m_vButtonPos, CM_GUILayouts.GUITriggerNames.TRIGGER_WORLDBUTTON,
             CM_Utils.TextureId.TEXTUREID_WORLDS_WORLD_1);
 
-        m_rectFontLabel = CM_GUILayouts.GetGUILabelRect(CM_GUILayouts.GUILabelNames.LABEL_WORLDSPAGE_WORLDBUTTON);
-        m_rectFontShadowLabel = CM_GUILayouts.GetGUILabelRect(CM_GUILayouts.GUILabelNames.LABEL_WORLDSPAGE_WORLDBUTTON_SHADOW);
+        // The label rects in the layout are placed for a button at the default world button position:
+        // move them by the same amount this button is displaced, so the number follows the button.
+        Vector2 vDefaultPos = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_WORLDSELECTION_WORLDBUTTON);
+        Vector2 vLabelOffset = m_vButtonPos - vDefaultPos;
+
+        m_rectFontLabel = OffsetRect(CM_GUILayouts.GetGUILabelRect(CM_GUILayouts.GUILabelNames.LABEL_WORLDSPAGE_WORLDBUTTON), vLabelOffset);
+        m_rectFontShadowLabel = OffsetRect(CM_GUILayouts.GetGUILabelRect(CM_GUILayouts.GUILabelNames.LABEL_WORLDSPAGE_WORLDBUTTON_SHADOW), vLabelOffset);
 
         m_button.CurrentState = CM_GUIComponent.States.STATE_ON;
     }
@@ -63,6 +68,16 @@
 
     #endregion
 
+    #region Private methods
+
+    /// Returns a copy of the given rect moved by the given offset in pixels
+    private static Rect OffsetRect(Rect rect, Vector2 vOffset)
+    {
+        return new Rect(rect.x + vOffset.x, rect.y + vOffset.y, rect.width, rect.height);
+    }
+
+    #endregion
+
     #region Private properties
 
     // Properties
